The simulation form silently ignores poll replies it cannot use. When the device does not answer, or the reply has no '!' or too few characters after it, the lamps and the hex box simply stay as they were and nothing tells the user the picture is stale. A reply with lowercase hex digits, or a garbled character, is half-applied: some lamps update and others do not, and the hex box shows the garbage. Malformed replies should be rejected whole, lowercase hex should be read correctly, and every bad reply should be counted and explained in the status bar.

Today RefreshDIOData sends the "$" + address + "6\r" query, bumps m_cntPolling, and then folds three separate conditions into one if: Recv returned something, the reply contains '!', and at least five characters start at the '!'. If any of them fails, the method falls through without touching edtDI_Hex, the lamps or staBarPnl1. The comment above that if even admits it: no error is shown for it. So a device that has stopped answering looks exactly like a device whose inputs are not changing. The lamps keep showing the last good state, and the status bar keeps saying "Polling DIO data...Ntimes" from the last good reply.

The second weakness is in the decoding. Once a reply passes those checks, the four characters after '!' are written straight into edtDI_Hex and handed to ParseLight, which takes the second and fourth characters and feeds each to LightONOFF. LightONOFF is a sixteen-case switch on the strings "0" to "9" and "A" to "F". A lowercase digit or any non-hex character matches no case, so that group of lamps keeps its old values while the other group updates. Nothing checks the first and third characters at all.

Two examples make this concrete. For the reply "!0f05\r", the current lines put "0X0f05" in the hex box, leave all four DO lamps untouched because "f" matches no case, and light DI 0 and DI 2. For "!0F0\r" the length check passes (five characters from the '!'), the hex box shows "0X0F0" followed by a carriage return, all DO lamps go on, and the DI lamps stay as they were because "\r" matches nothing. In both cases the display is a mix of fresh and stale state with no hint that anything went wrong.

What I want is a single place that decides whether a reply is usable. It finds the first '!', requires four characters after it, and requires all four to be hex digits in either case. The reply is accepted as a whole or rejected as a whole, and a rejection comes with a short reason. RefreshDIOData then has three outcomes: nothing received, reply rejected, reply accepted. The first two go through one reporting routine that raises a new bad-reply counter and writes the reason into staBarPnl1. The lamps and the hex box are deliberately left alone on those paths. btnDOCh_Click decides which command to send from the lamp's Value, so clearing lamps on a bad reply would make the next DO click send the wrong command.

The length rule stays exactly as it is. The old code accepted a reply when Length >= IndexOf("!") + 5, and the new check rejects it when Length < nPos + 5, which is the same boundary. Only the hex check is new. It also covers the first and third digits, which ParseLight still ignores. I think that is right: a reply with a garbled character anywhere in its data field is not one I want to trust for the other two digits either.

For decoding I am replacing the switch with a small digit-value helper that returns 0 to 15 for '0'-'9', 'A'-'F' and 'a'-'f', and -1 for anything else. LightONOFF then sets each lamp from one bit of that value. To make the bit loop natural, the constructor builds two arrays, m_lightDO and m_lightDI, with the lamps in channel order. This has to happen after InitializeComponent, because the lamp fields are null before it runs. I checked the mapping against the old switch. In the old code adamLight1 received DO0 and "6" lit adamLight2 and adamLight3. With index 0 = channel 0, bit 0 of 6 is off, bits 1 and 2 are on and bit 3 is off, which is the same pattern. Because every digit that reaches LightONOFF has already passed the hex check, the -1 guard in LightONOFF is only a backstop, but it keeps the old rule that a non-hex character changes nothing.

I considered keeping the switch and just adding lowercase cases. That would double a table that already repeats the same four assignments sixteen times, and it would still leave the half-applied reply problem. The validation step also needs the digit value anyway, so one helper serves both uses.

ParseLight used to receive edtDI_Hex.Text, and the "0X" prefix had to be added after parsing, with a comment explaining that ordering. Now the extracted four digits are held in a local and passed directly, so the ordering no longer matters and that comment goes. The hex box still shows "0X" followed by the digits exactly as received, so "0f05" shows as "0X0f05", the same as before. I am not normalising case there, because nothing asks for it.

The status text on success keeps its current form, "Polling DIO data..." + count + "times". It gets a suffix only once at least one reply has been rejected, ", bad replies: N", so the user can still see that bad replies have happened after the next good one. On a rejected reply the text reads, for example, "Polling DIO data...12times, no valid reply (no '!' found), bad replies: 1". The reasons are short fixed phrases. For a non-hex character I report its position after '!' rather than the character itself, so a stray carriage return or control byte never lands in the status bar.

Making RefreshDIOData write status text on every path has one side effect I have to deal with. btnDOCh_Click currently writes "Fail to send [...] command! Fail to set DO!" and then calls RefreshDIOData. Before, that message survived whenever the follow-up poll got a bad reply. Now every poll overwrites it, so a failed DO command would never be visible. The fix that stays inside this purpose is to hold the failure text in a local and write it after the poll returns. The lamps still follow the device, and the DO failure is what the user reads last. The message text itself does not change, only when it is written.

The send-failure branch of RefreshDIOData is untouched. It still writes "Fail to send [...] command!" and does not count as a bad reply, because no query went out. m_cntPolling keeps its meaning of sent queries, including those that got no valid reply. The header comment, the class summary and the comments in btnDOCh_Click and above the reply handling all describe the old silent behaviour, so I am updating them to match.

Nothing outside the form uses these members. ParseLight and LightONOFF are private, so changing LightONOFF's parameters to a value and a lamp array affects only this class. The constructor signature stays the same, and the closing sequence and SendAdamCommand are not involved.

A test, or a manual check with a scripted serial peer, should cover these cases. "!0F05" and "!0f05" must both light all four DO lamps and DI 0 and DI 2. "!0F0\r" must be rejected, with the lamps and hex box unchanged and the bad-reply count going to 1. A reply with no '!' must be rejected with its own reason. A timeout with nothing received must be counted. A good reply after a bad one must show the success text with the bad-reply suffix. The test should also check that a DO send failure stays on the status bar after the follow-up poll, and that for every digit from 0 to F the lamp pattern matches the bits of that digit.

@@ -1,7 +1,9 @@
 /*
  * Runs a form that watches and drives a serial-connected device at one address through a port
  * shared with the caller. A 500 ms timer polls the device with a status query, takes the four hex
- * digits after '!' in the reply, and lights four output lamps and four input lamps from them.
+ * digits after '!' in the reply, and lights four output lamps and four input lamps from them. A
+ * missing, short or non-hex reply leaves the lamps as they were and is counted and reported in the
+ * status bar.
  * Clicking a DO button sends a command that inverts the state its lamp shows, then polls again so
  * the lamps follow the device. Each exchange drains pending received data before sending, so the
  * next read is the reply to that command. On closing, polling stops, an "OL" command is sent, and
@@ -20,7 +22,7 @@
 {
 	/// <summary>
 	/// The lamps are the only record of device state here; they change only when a poll reply is
-	/// parsed.
+	/// parsed, and keep their last state when a reply is rejected.
 	/// </summary>
 	public class FormAdam4501 : System.Windows.Forms.Form
 	{
@@ -61,6 +63,18 @@
 		/// Raised once per successfully sent query and shown in the status bar.
 		/// </summary>
 		int     m_cntPolling;
+		/// <summary>
+		/// Raised once per sent query that got nothing back or a reply that was rejected.
+		/// </summary>
+		int     m_cntBadReply;
+		/// <summary>
+		/// Output lamps in channel order; index 0 is DO 0.
+		/// </summary>
+		Advantech.Graph.AdamLight[] m_lightDO;
+		/// <summary>
+		/// Input lamps in channel order; index 0 is DI 0.
+		/// </summary>
+		Advantech.Graph.AdamLight[] m_lightDI;
 
 		private System.ComponentModel.IContainer components;
 
@@ -79,6 +93,11 @@
 			m_address   = i_address;
 			adamCom     = i_adamCom  ;
 			m_cntPolling= 0;
+			m_cntBadReply= 0;
+
+			// The lamps exist only after InitializeComponent, so the arrays are built here.
+			m_lightDO   = new Advantech.Graph.AdamLight[] { adamLightDO0, adamLightDO1, adamLightDO2, adamLightDO3 };
+			m_lightDI   = new Advantech.Graph.AdamLight[] { adamLightDI0, adamLightDI1, adamLightDI2, adamLightDI3 };
 		}
 
 		protected override void Dispose( bool disposing )
@@ -505,6 +524,7 @@
 		{
 			string szRecv_Data = "";						
 			string szSend_DO   = "";
+			string szFailText  = null;
 				
 			// The lamp shows the last polled state, so a lit lamp sends "00" (off). With address
 			// "01", DO 2 off gives "#011201\r".
@@ -525,12 +545,15 @@
 				}
 				else
 				{
-					staBarPnl1.Text = "Fail to send [" + szSend_DO + "] command! Fail to set DO!";
+					szFailText = "Fail to send [" + szSend_DO + "] command! Fail to set DO!";
 				}	
 
 				// Polling right away lets the lamp change only if the device reports the new
-				// state. A successful poll also overwrites any send-failure text set just above.
+				// state. The poll writes its own status text on every path, so a send failure
+				// is shown after it, where it is not overwritten.
 				RefreshDIOData();
+				if ( szFailText != null )
+					staBarPnl1.Text = szFailText;
 		}
 
 		/// <summary>
@@ -555,18 +578,26 @@
 			{
 				// This counts sent queries, including those that got no valid reply.
 				m_cntPolling++;
-				// A reply that fails any of these checks leaves the lamps, the hex box and the
-				// status text as they were, so no error is shown for it.
-				if ( adamCom.Recv(out szRecv_StatusLight) > 0 && szRecv_StatusLight.IndexOf("!") != -1 && szRecv_StatusLight.Length >= szRecv_StatusLight.IndexOf("!") + 5)
+				// A missing or rejected reply leaves the lamps and the hex box as they were, but
+				// it is counted and its reason is shown, so stale lamps are not taken for live ones.
+				string szDIOData;
+				string szReason;
+				if ( adamCom.Recv(out szRecv_StatusLight) <= 0 )
 				{
-					// This needs at least four characters after the first '!'.
-					edtDI_Hex.Text = szRecv_StatusLight.Substring(szRecv_StatusLight.IndexOf("!")+1, 4);
-					ParseLight(edtDI_Hex.Text);
-					// The "0X" prefix is added only after parsing, because ParseLight indexes the
-					// bare four digits.
-					edtDI_Hex.Text = "0X" + edtDI_Hex.Text;
-					// The text is concatenated with no spaces, e.g. "Polling DIO data...12times".
-					staBarPnl1.Text = "Polling DIO data..." + m_cntPolling.ToString() + "times";
+					ReportBadReply( "nothing received" );
+				}
+				else if ( ExtractDIOData( szRecv_StatusLight, out szDIOData, out szReason ) == false )
+				{
+					ReportBadReply( szReason );
+				}
+				else
+				{
+					// The four digits are shown as received, e.g. "0X0F05".
+					ParseLight(szDIOData);
+					edtDI_Hex.Text = "0X" + szDIOData;
+					// The text is concatenated with no spaces, e.g. "Polling DIO data...12times";
+					// once a reply has been rejected the bad-reply count follows it.
+					staBarPnl1.Text = "Polling DIO data..." + m_cntPolling.ToString() + "times" + BadReplyText();
 				}														
 
 			}
@@ -579,6 +610,25 @@
 			adamLightPolling.Value = false;
 			adamLightPolling.Update();
 		}
+		/// <summary>
+		/// Counts a sent query that got no usable reply and says why in the status bar.
+		/// </summary>
+		private void ReportBadReply( string i_strReason )
+		{
+			m_cntBadReply++;
+			staBarPnl1.Text = "Polling DIO data..." + m_cntPolling.ToString() + "times, no valid reply (" + i_strReason + ")" + BadReplyText();
+		}
+
+		/// <summary>
+		/// Empty until a reply has been rejected, then ", bad replies: N".
+		/// </summary>
+		private string BadReplyText()
+		{
+			if ( m_cntBadReply == 0 )
+				return "";
+			return ", bad replies: " + m_cntBadReply.ToString();
+		}
+
 		/// <summary>
 		/// Polling starts only after the form has loaded, with the first tick about 500 ms later.
 		/// </summary>
@@ -678,127 +728,79 @@
 		}
 
 		/// <summary>
-		/// The input must have at least four characters; the first and third digits are ignored.
-		/// RefreshDIOData satisfies this by passing a four-character substring.
+		/// Takes the four characters after the first '!' in a poll reply. The reply is rejected,
+		/// with a short reason, when there is no '!', fewer than four characters follow it, or any
+		/// of the four is not a hex digit; upper and lower case digits are both accepted.
+		/// </summary>
+		private bool ExtractDIOData( string i_strReply, out string o_strData, out string o_strReason )
+		{
+			o_strData   = "";
+			o_strReason = "";
+
+			int nPos = i_strReply.IndexOf("!");
+			if ( nPos == -1 )
+			{
+				o_strReason = "no '!' found";
+				return false;
+			}
+			if ( i_strReply.Length < nPos + 5 )
+			{
+				o_strReason = "fewer than four digits after '!'";
+				return false;
+			}
+
+			string strData = i_strReply.Substring( nPos + 1, 4 );
+			for ( int i = 0; i < strData.Length; i++ )
+			{
+				// The position is reported instead of the character, which may be a control byte.
+				if ( HexDigitValue( strData[i] ) < 0 )
+				{
+					o_strReason = "character " + ( i + 1 ).ToString() + " after '!' is not a hex digit";
+					return false;
+				}
+			}
+
+			o_strData = strData;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the value of one hex digit in either case, or -1 for any other character.
+		/// </summary>
+		private int HexDigitValue( char c )
+		{
+			if ( c >= '0' && c <= '9' )
+				return c - '0';
+			if ( c >= 'A' && c <= 'F' )
+				return c - 'A' + 10;
+			if ( c >= 'a' && c <= 'f' )
+				return c - 'a' + 10;
+			return -1;
+		}
+
+		/// <summary>
+		/// The input must be four hex digits, as ExtractDIOData returns them. The second digit is
+		/// the output nibble and the fourth the input nibble; the first and third are ignored.
 		/// </summary>
 		private void ParseLight(string strLight)
 		{
-			// The reply holds four hex digits: the second is the output nibble and the fourth the
-			// input nibble. For "0F05" all four DO lamps go on, and DI 0 and DI 2 go on.
-			string strDO = strLight.Substring(1, 1);
-			LightONOFF(strDO, adamLightDO0, adamLightDO1, adamLightDO2, adamLightDO3);
-
-			string strDI = strLight.Substring(3, 1);
-			LightONOFF(strDI, adamLightDI0, adamLightDI1, adamLightDI2, adamLightDI3);
-		}
-
-		/// <summary>
-		/// Each case sets all four lamps, so a matched digit fully replaces the earlier state. For
-		/// "6", adamLight2 and adamLight3 go on and the other two go off.
-		/// </summary>
-		private void LightONOFF(string strLight, Advantech.Graph.AdamLight adamLight1, Advantech.Graph.AdamLight adamLight2, Advantech.Graph.AdamLight adamLight3, Advantech.Graph.AdamLight adamLight4)
-		{
-			// Bit 0 of the digit drives adamLight1 and bit 3 drives adamLight4. Lowercase or
-			// non-hex characters match no case and leave the lamps as they were.
-			switch(strLight)
-			{
-				case "0":
-						adamLight1.Value = false;
-						adamLight2.Value = false;
-						adamLight3.Value = false;
-						adamLight4.Value = false;
-						break;
-				case "1":
-						adamLight1.Value = true;
-						adamLight2.Value = false;
-						adamLight3.Value = false;
-						adamLight4.Value = false;
-						break;
-				case "2":
-						adamLight1.Value = false;
-						adamLight2.Value = true;
-						adamLight3.Value = false;
-						adamLight4.Value = false;
-						break;
-				case "3":
-						adamLight1.Value = true;				
-						adamLight2.Value = true;
-						adamLight3.Value = false;
-						adamLight4.Value = false;
-						break;
-				case "4":
-						adamLight1.Value = false;				
-						adamLight2.Value = false;
-						adamLight3.Value = true;
-						adamLight4.Value = false;
-						break;
-				case "5":
-						adamLight1.Value = true;				
-						adamLight2.Value = false;
-						adamLight3.Value = true;
-						adamLight4.Value = false;
-						break;
-				case "6":
-						adamLight1.Value = false;				
-						adamLight2.Value = true;
-						adamLight3.Value = true;
-						adamLight4.Value = false;
-						break;
-				case "7":
-						adamLight1.Value = true;				
-						adamLight2.Value = true;
-						adamLight3.Value = true;
-						adamLight4.Value = false;
-						break;
-				case "8":
-						adamLight1.Value = false;				
-						adamLight2.Value = false;
-						adamLight3.Value = false;
-						adamLight4.Value = true;
-						break;
-				case "9":
-						adamLight1.Value = true;				
-						adamLight2.Value = false;
-						adamLight3.Value = false;
-						adamLight4.Value = true;
-						break;
-				case "A":
-						adamLight1.Value = false;				
-						adamLight2.Value = true;
-						adamLight3.Value = false;
-						adamLight4.Value = true;
-						break;
-				case "B":
-						adamLight1.Value = true;				
-						adamLight2.Value = true;
-						adamLight3.Value = false;
-						adamLight4.Value = true;
-						break;
-				case "C":
-						adamLight1.Value = false;				
-						adamLight2.Value = false;
-						adamLight3.Value = true;
-						adamLight4.Value = true;
-						break;
-				case "D":
-						adamLight1.Value = true;				
-						adamLight2.Value = false;
-						adamLight3.Value = true;
-						adamLight4.Value = true;
-						break;
-				case "E":
-						adamLight1.Value = false;				
-						adamLight2.Value = true;
-						adamLight3.Value = true;
-						adamLight4.Value = true;
-						break;
-				case "F":
-						adamLight1.Value = true;				
-						adamLight2.Value = true;
-						adamLight3.Value = true;
-						adamLight4.Value = true;
-						break;
-			}
+			// For "0F05" all four DO lamps go on, and DI 0 and DI 2 go on; "0f05" gives the same.
+			LightONOFF( HexDigitValue( strLight[1] ), m_lightDO );
+			LightONOFF( HexDigitValue( strLight[3] ), m_lightDI );
+		}
+
+		/// <summary>
+		/// Sets every lamp from one bit of the value, so a valid digit fully replaces the earlier
+		/// state. For 6, the lamps at index 1 and 2 go on and those at index 0 and 3 go off.
+		/// </summary>
+		private void LightONOFF(int nValue, Advantech.Graph.AdamLight[] adamLights)
+		{
+			// Bit 0 drives the lamp at index 0, which is channel 0. A negative value, which
+			// HexDigitValue gives for a non-hex character, leaves the lamps as they were.
+			if ( nValue < 0 )
+				return;
+			for ( int i = 0; i < adamLights.Length; i++ )
+				adamLights[i].Value = ( ( nValue >> i ) & 1 ) == 1;
 		}
 	}
 }
